The retention tests almost only check that rewards pay out. They rarely check the cases where a reward must pay nothing, or must stay waiting. Nothing pins down that:
- closing the login reward unclaimed leaves it claimable later that day,
- an unmet daily goal pays nothing,
- an online start does not offer the online gift,
- a red packet pays nothing before its five minutes are up,
- stamina recovery counts only whole ten-minute steps at their boundaries.

The new-day check also looks at only the first daily task. A regression in any of these could hand out free rewards or withhold them, and no test would notice.

Most retention features here get a test that claims something and counts the coins. The converse is mostly missing: the case where the same action must pay nothing. That is where a careless change to a manager gives away rewards, so I want a negative case next to each positive one, sharing its setup.

The login reward tests always claim. FirstDayLoginRewardGivesItsItemsAndClosesThePanel claims at once, and so does the day-two test. Nothing checks that tapping back without claiming leaves today's reward unclaimed. Nothing checks that reopening the panel later the same day still pays the first day's items.

After StartToMainMenu, no reward has been paid: the login and online gift panels are open but untouched. So Count(2) is 0 at that point. The first-day test's 1000 after a single claim relies on the same starting value.

My new login test taps LoginRewardPanel.OnClickToGoBack. It then expects the panel to be hidden, Count(2) to be 0, and IsTodayGetLoginReward to be false. Next it reopens the panel the way LoginRewardIsClaimedOnceADay does, through OpenPanel. It claims and expects exactly the first day's 1000 coins and one of item 1003. It also expects LoginInfo to end in "_1". That suffix follows from the existing comment, which says a first-day claim leaves the day count at 1.

For daily tasks, DailyTaskRewardIsClaimedWhenTheGoalIsMetAndTwiceAtMost covers the met goal and the double tap during the slide. It never taps the reward for a row whose goal is unmet. The hidden button is only a view concern. OnClickToGetDayTaskReward can still be reached, as the existing double-tap case shows. So I want a test proving that the manager itself refuses to pay.

I reuse the same saved task types and set the coin task to 500 through SetTaskProgerss. Starting from 0, "500/1000" is the expected text whether that call sets or adds progress. I deliberately avoid relying on which one it does.

The tap should leave Count(2) at 0 and the row on its first goal, "累计获得金币1000个". The progress text should stay "500/1000", with neither the button nor the claimed mark showing. I insert this test before the goal-met test, so the two read as the two halves of one rule.

DailyTasksAreDrawnAgainOnANewDay saves yesterday's progress only for slot 0 and asserts only slot 0. If the redraw cleared only the first slot, the test would still pass. I sharpen it without loosening anything. The saved data gains progress for slots 1 and 2. The two existing assertions become a loop over indices 0 to 2, so slot 0 is still checked exactly as before.

The comment promising that "the first task's progress and finished flag are cleared" has to widen to every task. So does the opening comment's "the first one done and claimed".

The online gift has an offline test, whose comment says an offline start is why the gift is offered. Nothing covers the other direction. In the red packet tests, UCommon.SetMobileNet(true) before StartToMainMenu stands for a run that was already online. I use that call here, then expect no OnlineRewardPanel and Count(2) still 0.

I considered extending the offline test to cover this instead. But the two starts need different setups before StartToMainMenu, so a separate test is cleaner.

RedPacketPaysItsRewardOnceItsTimeOnlineIsUp back-dates ON_LINE_lastDateTime by six minutes. Against a five-minute packet, that makes the packet due. It only shows "before its time is up" for the second packet, after a claim. I add the untouched-first-packet case, back-dated four minutes.

The existing comment notes that no packet is due in the first minutes after midnight. For my test that only strengthens the expectation, so it holds at any hour.

From the existing assertions I take three expectations. The first packet shows "x2000". A packet that is not due shows the "确 定" label. Pressing the button when nothing is due closes the panel without paying. So the new test asserts CanGetReward is false, then the 2000 and the confirm label. After the tap, coins are unchanged and the panel is gone.

Stamina recovery has one test with three points: 9 minutes gives nothing, 35 minutes from 5 gives 8, and 35 minutes from 19 caps at 20. The boundary cases are untested. Exactly ten minutes should give one point. Nineteen minutes should still give one. Twenty should give two. A long absence from zero should stop at the 20 maximum. Stamina already at 20 should stay there.

A [Theory] with InlineData fits this better than adding more steps to the existing fact. Each row needs a fresh StrengthManager state, and the rows read as a table. Xunit is already imported, so Theory and InlineData need nothing new. I keep the existing fact untouched, including its IsMaxStrength checks and the case of 25 left by a login reward, so no check is dropped.

Take the 19-minute row. The recovery time is 19 minutes back and stamina is 5. After "wait 0.1", the existing comment's rule gives one whole step, so StrengthNum becomes 6. The leftover nine minutes are dropped, so lastRecoverStrengthTime resets to about now. The 10-minute row gives 6 in the same way. The 20-minute row gives 7. The row (0, 200) holds twenty steps and lands on 20. The row (20, 35) stays at 20.

For rows that gain a point but stay under the maximum, I also assert that the recovery time was reset within the last minute. That mirrors the existing 35-minute check and pins the dropped-leftover rule at its edge. It is guarded by expected differing from start and staying below 20, so it never applies to the capped rows, where the fact does not assert it either.

I leave the gift code, licence, tips and missed-order tests alone. Missed orders touch paid deliveries, and I only want the free retention rewards here.

The header comment gains one sentence naming the new checks, so a reader knows that each paying reward has a nearby case that must pay nothing. No helper changes. Every new test uses Type, Count, Shows, Saved and the manager fields exactly as the existing tests do.

@@ -6,7 +6,9 @@
  * PlayerPrefs with Saved before StartToMainMenu, because the managers read it while booting.
  * Results are then read back through Count, Shows and Tips. Some tests set manager fields such as
  * LoginInfo, lastRecoverStrengthTime or task progress between Type calls, which moves a clock or a
- * day without waiting.
+ * day without waiting. Beside each reward that pays, a test checks the nearby case that must pay
+ * nothing or wait: an unclaimed login reward, an unmet daily goal, an online start, a red packet
+ * not yet due and stamina steps that are not yet whole.
  */
 using System;
 using System.IO;
@@ -118,6 +120,25 @@
         Assert.Equal(1, Count(1003));
         Assert.False(Shows<LoginRewardPanel>());
         Assert.True(LoginRewardManager.instance.IsTodayGetLoginReward());
+    }
+
+    [Fact]
+    public void ClosingTheLoginRewardUnclaimedLeavesItForLaterToday()
+    {
+        StartToMainMenu();
+        // Going back without the claim pays nothing and leaves today's reward open.
+        Type("click LoginRewardPanel.OnClickToGoBack", "wait 0.1");
+        Assert.False(Shows<LoginRewardPanel>());
+        Assert.Equal(0, Count(2));
+        Assert.False(LoginRewardManager.instance.IsTodayGetLoginReward());
+
+        // Reopened later the same day, the panel still pays the first day's reward, once.
+        USingletonMono<UPanelManager>.Instance.OpenPanel<LoginRewardPanel>(null, true);
+        Type("wait 0.1", "click LoginRewardPanel.OnClickToGetLoginRewardItem", "click GetItemRemindPanel.OnClickToGoBack", "wait 3");
+        Assert.Equal(1000, Count(2));
+        Assert.Equal(1, Count(1003));
+        Assert.True(LoginRewardManager.instance.IsTodayGetLoginReward());
+        Assert.EndsWith("_1", LoginRewardManager.instance.LoginInfo);
     }
 
     [Fact]
@@ -149,6 +170,28 @@
     }
 
     [Fact]
+    public void DailyTaskRewardPaysNothingBeforeTheGoalIsMet()
+    {
+        Saved(("DayTask_DateTime", Today()), ("CurDayTask_0_TaskType", 1), ("CurDayTask_1_TaskType", 0), ("CurDayTask_2_TaskType", 2));
+        StartToMainMenu();
+        // Half of the first goal, set on the manager so that no coins are actually gained.
+        DayTaskManager.instance.SetTaskProgerss(TaskType.获得金币, 500);
+        Type("click DayTaskPanel.Show");
+        DayTaskPanel.TaskShow[] rows = DayTaskPanel.Instance.taskShowList;
+        Assert.Equal("500/1000", rows[0].taskProgressText.text);
+        Assert.False(rows[0].btnGet.activeSelf);
+
+        // A tap on the hidden button, as a stale touch could send it, pays nothing and the row
+        // keeps its first goal and progress.
+        Type("click DayTaskPanel.OnClickToGetDayTaskReward 0", "wait 3", "click DayTaskPanel.Show");
+        Assert.Equal(0, Count(2));
+        Assert.Equal("累计获得金币1000个", rows[0].taskInfoText.text);
+        Assert.Equal("500/1000", rows[0].taskProgressText.text);
+        Assert.False(rows[0].btnGet.activeSelf);
+        Assert.False(rows[0].hasGet.activeSelf);
+    }
+
+    [Fact]
     public void DailyTaskRewardIsClaimedWhenTheGoalIsMetAndTwiceAtMost()
     {
         // Today's tasks as drawn earlier: gain coins, pass levels, beat bosses.
@@ -189,14 +232,18 @@
     [Fact]
     public void DailyTasksAreDrawnAgainOnANewDay()
     {
-        // Yesterday's tasks, the first one done and claimed.
-        Saved(("DayTask_DateTime", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")), ("CurDayTask_0_TaskProgress", 1000), ("CurDayTask_0_BeFinish", 1));
+        // Yesterday's tasks: the first one done and claimed, the other two part of the way.
+        Saved(("DayTask_DateTime", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")), ("CurDayTask_0_TaskProgress", 1000), ("CurDayTask_0_BeFinish", 1),
+            ("CurDayTask_1_TaskProgress", 1), ("CurDayTask_2_TaskProgress", 1));
         StartToMainMenu();
         // Booting with yesterday's saved date makes the manager draw new tasks: the date is
-        // rewritten to today, and the first task's progress and finished flag are cleared.
+        // rewritten to today, and every task's progress and finished flag are cleared.
         Assert.Equal(Today(), PlayerPrefs.GetString("DayTask_DateTime"));
-        Assert.Equal(0, DayTaskManager.instance.GetCurDayTask(0).taskProgressNum);
-        Assert.False(DayTaskManager.instance.GetCurDayTask(0).beFinish);
+        for (int index = 0; index < 3; index++)
+        {
+            Assert.Equal(0, DayTaskManager.instance.GetCurDayTask(index).taskProgressNum);
+            Assert.False(DayTaskManager.instance.GetCurDayTask(index).beFinish);
+        }
     }
 
     [Fact]
@@ -211,6 +258,16 @@
         Assert.True(UCommon.IsHaveInternet);
         Assert.False(Shows<OnlineRewardPanel>());
         Assert.Equal(new[] { "恭喜获得1000金币" }, Tips());
+    }
+
+    [Fact]
+    public void OnlineStartDoesNotOfferTheOnlineGift()
+    {
+        // An earlier run turned the network on, so the main menu has no reason to offer the gift.
+        UCommon.SetMobileNet(true);
+        StartToMainMenu();
+        Assert.False(Shows<OnlineRewardPanel>());
+        Assert.Equal(0, Count(2));
     }
 
     [Fact]
@@ -261,6 +318,29 @@
     }
 
     [Fact]
+    public void RedPacketPaysNothingBeforeItsTimeOnlineIsUp()
+    {
+        // The first packet's five minutes began only four minutes ago, so it is not due yet at any
+        // time of day.
+        UCommon.SetMobileNet(true);
+        Saved(("ON_LINE_lastDateTime", DateTime.Now.AddMinutes(-4)));
+        StartToMainMenu();
+        Assert.False(RedPacketManager.instance.CanGetReward());
+
+        // The panel already shows the first packet's 2000, but its button carries the confirm
+        // label.
+        Type("click RedPacketPanel_30.Show false");
+        Assert.Equal("x2000", RedPacketPanel_30.Instance.rewardItemList[0].rewardNum.text);
+        Assert.Equal("确 定", RedPacketPanel_30.Instance.freeText.text);
+
+        // Pressing it closes the panel and pays nothing.
+        int coins = Count(2);
+        Type("click RedPacketPanel_30.OnClickToFreeReward", "wait 3");
+        Assert.Equal(coins, Count(2));
+        Assert.False(Shows<RedPacketPanel_30>());
+    }
+
+    [Fact]
     public void TheFourthTimedRedPacketEndsTheDayAndTheNextDayStartsAgain()
     {
         UCommon.SetMobileNet(true);
@@ -329,6 +409,30 @@
         Assert.True(strength.IsMaxStrength());
         strength.StrengthNum = 25;  // as a login reward can leave it
         Assert.True(strength.IsMaxStrength());
+    }
+
+    [Theory]
+    // Exactly ten minutes give one point, and nineteen still give only one.
+    [InlineData(5, 10, 6)]
+    [InlineData(5, 19, 6)]
+    [InlineData(5, 20, 7)]
+    // A long absence from nothing stops at the maximum, and a full count stays full.
+    [InlineData(0, 200, 20)]
+    [InlineData(20, 35, 20)]
+    public void StaminaRecoveryCountsOnlyWholeTenMinuteSteps(int start, int minutesAgo, int expected)
+    {
+        StartToMainMenu();
+        StrengthManager strength = StrengthManager.instance;
+        strength.StrengthNum = start;
+        strength.lastRecoverStrengthTime = DateTime.Now.AddMinutes(-minutesAgo);
+        Type("wait 0.1");
+        Assert.Equal(expected, strength.StrengthNum);
+        // Below the maximum, a recovery drops the leftover minutes and restarts the clock at about
+        // now.
+        if (expected != start && expected < 20)
+        {
+            Assert.True(DateTime.Now - strength.lastRecoverStrengthTime < TimeSpan.FromMinutes(1));
+        }
     }
 
     [Fact]
